Text attribute values always compare case-sensitively, so a code or e-mail address whose only change is its casing counts as different from the initial and current value, and sorts apart from its twin. Let whoever creates a text value choose to have casing ignored when it is checked against the initial or current text, and when two values that both ask for this are ordered. The choice should carry over to clones and to a value created on top of a previous one. The stored text, the null versus empty distinction and today's default behaviour must stay as they are.

Both equality checks in this class end in string.Equals with StringComparison.Ordinal written in place, and the ordering ends in string.CompareOrdinal. Nothing on the value can influence any of the three. That is right for free text, but many text attributes hold identifiers where casing carries no meaning, and for those the class gives an answer its owner does not want.

Take a value holding "ABC-1" and ask IsCurrentValue("abc-1"). Today the value is a string, the ordinal comparison finds 'A' and 'a' different, and the result is false. With casing ignored the same call uses OrdinalIgnoreCase and gives true, while "abc-2" still gives false. A value created without the choice keeps the ordinal comparison and still answers false to "abc-1".

A caller could lower-case the text before creating the attribute, but that changes what is stored, and the original spelling is then lost to everything that reads Value. The choice belongs next to the text and has to affect comparisons only. I make it a boolean, IgnoreCase, rather than letting callers pass any StringComparison. The class promises ordinal comparison, and a culture-dependent mode would make the same two values equal on one machine and different on another. A boolean leaves exactly the two ordinal modes.

The flag has to be set when the value is created, because a value that changes its comparison rule halfway through its life would be hard to reason about. So I give it a getter only and a four-argument constructor. The two existing constructors stay, since the factory, the entity code and the pack reader all call them. The two-argument one leaves the flag false, which is today's behaviour. The new constructor takes four arguments, so a call passing null as the third of three arguments still has just one candidate.

The three-argument constructor needs more thought. The entity code builds a new value on top of the existing attribute when a text changes, and it knows nothing about the flag. If that constructor always chose case-sensitive, the setting would vanish at the first assignment, which is just when a comparison with the initial text becomes interesting. It therefore takes the flag from previous, and falls back to false when previous is null. Every value built today has a false flag, so existing chains behave the same. Someone who wants a different rule on top of a previous value can use the four-argument form.

Clone is the one place where that inheritance cannot help, because it passes null as previous on purpose. Without a change there, cloning a case-insensitive value would quietly yield a case-sensitive one. It has to hand IgnoreCase over explicitly, still with null as previous, so the link to the earlier value stays dropped as before.

The null rule must not soften. In IsCurrentValue a null Value returns before any string comparison, and only for a null argument, so null and "" stay distinct under either setting. Non-strings are still rejected by the type test, so an int 5 does not match "5". In isInitialValue the flag of the value being asked decides, not the one on Initial. With the inheritance above the two agree unless someone deliberately chose otherwise, and then the newest choice is the sensible one to follow.

Ordering has a trap that equality against plain text does not have, because two attribute values meet and each has its own flag. If only the left side decided, "abc" ignoring case against a case-sensitive "ABC" would give 0, while the swapped call would give a negative number. So CompareTo ignores case only when both sides ask for it and otherwise falls through to CompareOrdinal. For "B" against "a" that means a negative result today and in every mixed pair, and a positive one when both ignore case. A list mixing both kinds can still hold a case-insensitive pair that ties while a case-sensitive third value separates them; I accept that, as values of one attribute should normally share a setting.

There are limits I want to be clear about. The pack reader builds values with the two-argument constructor, so a value that has been packed and read back is case-sensitive again. Changing that would touch the packed format, which I leave alone. The entity code also compares attribute.Value directly when a text is assigned, so assigning "abc" over "ABC" still creates a new value. That is good, because the new spelling should be kept even if it counts as equal.

Tests should pin the default first: "ABC" does not match "abc" through either old constructor, and "B" sorts before "a". Then, with the flag set, a match in both directions of casing, no match between null and "", and the flag surviving both Clone and a new value on top of a previous one. For ordering I would check the both-set pair, and a mixed pair in both directions to confirm that the signs are opposite. It is also worth asserting that Value returns the text exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Holds one text attribute value and answers the comparisons the attribute base asks for. Equality
- * checks are ordinal and case-sensitive, and a null value matches only null, so "" and null stay
- * distinct. Cloning keeps the text but drops the link to a previous value. The text forms differ
+ * checks are ordinal, and case-sensitive unless the value was created with IgnoreCase. A null value
+ * matches only null, so "" and null stay distinct either way. Cloning keeps the text and the case
+ * setting but drops the link to a previous value. The text forms differ
  * only in how they show null: "(null)" in the verbose form, an empty string in the activity
  * format, and null itself from ToString().
  */
@@ -20,20 +21,44 @@
 
         public string Value { get; protected set; }
 
+        /// <summary>
+        /// True if comparisons with this value disregard casing. The text itself is kept as given.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        private StringComparison textComparison
+        {
+            get { return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
         public StringAttributeData(AttributeState changeState, string value) : base(changeState)
         {
             Value = value;
         }
 
-        public StringAttributeData(AttributeState changeState, string value, StringAttributeData previous) : base(changeState, previous)
+        /// <summary>
+        /// Takes over the case setting of the previous value; without one the value is case-sensitive.
+        /// </summary>
+        public StringAttributeData(AttributeState changeState, string value, StringAttributeData previous)
+            : this(changeState, value, previous, previous != null && previous.IgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Sets the case setting explicitly, whatever the previous value uses.
+        /// </summary>
+        public StringAttributeData(AttributeState changeState, string value, StringAttributeData previous, bool ignoreCase)
+            : base(changeState, previous)
         {
             Value = value;
+            IgnoreCase = ignoreCase;
         }
 
         public override AttributeData Clone(AttributeState attributeState, EntityData parent)
         {
-            // The clone passes null as previous and does not use the given parent.
-            return new StringAttributeData(attributeState, Value, null);
+            // The clone passes null as previous and does not use the given parent. With no previous
+            // value to take the case setting from, it has to be handed over here.
+            return new StringAttributeData(attributeState, Value, null, IgnoreCase);
         }
 
         protected override bool isInitialValue<T>(T value)
@@ -45,14 +70,14 @@
                 return value == null;
             // Values that are not strings never match, so an int 5 checked against an initial "5"
             // gives false.
-            return value is string s && string.Equals(initial, s, StringComparison.Ordinal);
+            return value is string s && string.Equals(initial, s, textComparison);
         }
 
         public override bool IsCurrentValue<T>(T value)
         {
             if (Value == null)
                 return value == null;
-            return value is string s && string.Equals(Value, s, StringComparison.Ordinal);
+            return value is string s && string.Equals(Value, s, textComparison);
         }
 
         public override bool HasCurrentValue(AttributeData attributeData)
@@ -80,8 +105,13 @@
         {
             if (Type != other.Type)
                 return 0;
+            var otherText = (StringAttributeData)other;
+            // Casing is disregarded only if both sides ask for it, so that swapping the two values
+            // always reverses the result.
+            if (IgnoreCase && otherText.IgnoreCase)
+                return string.Compare(Value, otherText.Value, StringComparison.OrdinalIgnoreCase);
             // CompareOrdinal compares UTF-16 code units, so "B" sorts before "a".
-            return string.CompareOrdinal(Value, ((StringAttributeData)other).Value);
+            return string.CompareOrdinal(Value, otherText.Value);
         }
 
         public override string ToActivityFormat()
